The menu tests leave the scripts' easy mistakes unchecked. The tutorial pages are only ever tried with four pages. Every timed scene is handed the same level name, "Menu". Credits Space is only pressed on the first frame. The door only ever meets the player. GameMaster is watched for a single frame. A script with a fixed page count, a hard-coded level name or a door that opens for anything would still pass. I want cases that pin each of these down without weakening any of the existing checks.

The file drives the menu and flow scripts through the SceneTest helpers: Make, Frames, Trigger and the Engine hooks for scene requests, quitting and key presses. Each existing case tests the scripts along one path, and in several places the fixture is built so narrowly that a plainly wrong script would still pass.

The tutorial case builds exactly four pages with `new GameObject[4]` and walks Next through 1, 2, 3, 0 and then Previous through 3, 2. Because the array always holds four pages, a Play that wraps with a literal 4 or 3 passes just as well as one that uses the array's length. I want a second case with three pages. It presses Previous from page 0 first, so wrapping backwards is tested from a fresh start and not after a run of Next calls. Starting with only page 0 active and pressing Previous four times should show 2, 1, 0, 2, and a final Next from page 2 should show 0. A script that wraps with a literal 3 as the last index would try to show a fourth page that does not exist, and the new case catches that. After each step the same Assert.Single check makes sure exactly one page is active.

The timed-scene theory sets `scene.level = "Menu"` for Splash, Intro and Credits and then expects "Menu". A scene that ignores its level field and loads a literal "Menu" passes all three rows. I want the theory to take the level as a third column and give each row a different name: "Menu" for Splash, "Level1" for Intro, "Menu2" for Credits. The assertion then compares against that column. The frame arithmetic stays as it is. Intro still runs `Math.Round(8.5 * 10)`, which is 85 frames with no request, and then two more frames, after which the request must now be "Level1" and not "Menu". The summary comment above the theory talks only about frame counts, so it stays true and needs no change. Passing the level through the theory is better than writing one more fact per scene, because the three rows already share the timing logic.

The Credits Space case presses Space after a single frame. That shows Space skips the wait, but not that it works once the credits have been running for a while, and not that other keys leave the credits alone. A new case runs 100 frames, which at the ten frames per second this file assumes is 10 seconds, well under Credits' 46. It then presses Escape and expects no request, and then presses Space and expects "Menu" on the next frame. Escape is the right key to try, because the file already uses it for the pause menu and a careless Credits script could react to any key.

The door case triggers the door only with an object made with the "Player" tag. A door that loads Menu2 for anything that touches it passes. A new case triggers the door with an untagged object and expects `Engine.sceneAsked` to stay null. Under a correct Door that null holds. Under a door that does not check what entered, it would read "Menu2".

The GameMaster part of the same case runs one frame with the player alive. A GameMaster that only checks every few frames, or that reloads after a fixed delay whatever happens, could slip through one frame. The new case runs 50 frames with the player alive and expects no request. It then destroys the player and expects "Level1" one frame later, the same timing the existing case pins down. It builds GameMaster without the door first, so the null check is not hidden behind an earlier "Menu2" request.

The Play button case calls ChangeScene once and Pause once. I want a case where ChangeScene is called twice, "Level1" then "Menu", and the later request wins. Pause is then called twice before a single Resume2. After both pauses the time scale must be 0, and after Resume2 it must be 1 with the panel hidden. That catches a Pause that counts nested calls, which would leave the panel showing after one resume, or flips the panel instead of setting it, which would hide the panel again on the second call.

The escape case calls `play.Resume()` only right after a pause. I also want Resume called when nothing is paused. It should leave the PauseMenu's panel hidden and the time scale at 1, and a later Escape must still open the pause. For that last step I wait two frames, as the existing case does after its first Escape press, because that first toggle is checked only after `Frames(2)`. Then I expect the panel active and the time scale at 0. As in the existing case, Play's own pause field stays unset, because Resume is expected to work on the panel PauseMenu holds.

Every new case relies on the same per-test reset that the existing ones already need. For example, the timed-scene theory asserts `Engine.sceneAsked` is null after its frames. That is only meaningful if SceneTest clears the request and the time scale between tests, which it probably does. The new cases add no setup of their own beyond Make and AddComponent as the file already uses them. They call only members the file already touches: `play.pause`, `play.text`, `level`, `player`, `scene`, Next, Previous, Pause, Resume, Resume2, ChangeScene and Trigger.

No existing assertion is dropped or loosened. The theory's expectation changes from the literal "Menu" to the row's own level. For the Splash row that is still "Menu", and for the other rows it is a stricter check than before. Its name stays the same, and the old two-argument signature gains the level parameter only because every row supplies it.

I am leaving out timing checks that depend on behaviour nothing here describes, such as whether a timed scene keeps counting while paused. The file says nothing about how Splash or Intro treat a zero time scale, and a test there would be guessing.

@@ -23,6 +23,25 @@
     }
 
     [Fact]
+    public void ChangeSceneAsksForTheLatestLevelAndPausingTwiceStillResumes()
+    {
+        Play play = Make("Buttons").AddComponent<Play>();
+        play.pause = Make("PausePanel");
+        Frames(1);
+        play.ChangeScene("Level1");
+        play.ChangeScene("Menu");
+        Assert.Equal("Menu", Engine.sceneAsked);
+        // A second Pause must not stack; one Resume2 undoes both.
+        play.Pause();
+        play.Pause();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(play.pause.activeSelf);
+        play.Resume2();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(play.pause.activeSelf);
+    }
+
+    [Fact]
     public void NextAndPreviousShowOnePageWrappingRoundBothWays()
     {
         Play play = Make("Tutorial").AddComponent<Play>();
@@ -51,6 +70,30 @@
     }
 
     [Fact]
+    public void PreviousFromTheFirstPageWrapsToTheLastOfAShorterList()
+    {
+        Play play = Make("Tutorial").AddComponent<Play>();
+        // Three pages instead of four: wrapping must follow the array's length.
+        play.text = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            play.text[i] = Make("Page" + i);
+            play.text[i].SetActive(i == 0);
+        }
+        Func<int> shown = () => Array.FindIndex(play.text, page => page.activeSelf);
+        Frames(1);
+        foreach (int page in new[] { 2, 1, 0, 2 })
+        {
+            play.Previous();
+            Assert.Equal(page, shown());
+            Assert.Single(play.text, p => p.activeSelf);
+        }
+        play.Next();
+        Assert.Equal(0, shown());
+        Assert.Single(play.text, p => p.activeSelf);
+    }
+
+    [Fact]
     public void EscapeTogglesThePauseAndResumeClearsIt()
     {
         PauseMenu menu = Make("PauseMenu").AddComponent<PauseMenu>();
@@ -75,6 +118,23 @@
         Frames(1);
         Assert.False(menu.pause.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResumeWhileNotPausedKeepsTimeRunningAndEscapeStillPauses()
+    {
+        PauseMenu menu = Make("PauseMenu").AddComponent<PauseMenu>();
+        menu.pause = Make("PausePanel");
+        Play play = Make("Buttons").AddComponent<Play>();
+        Frames(1);
+        play.Resume();
+        Frames(1);
+        Assert.False(menu.pause.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Press(KeyCode.Escape);
+        Frames(2);
+        Assert.True(menu.pause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     /// <summary>
@@ -82,26 +142,40 @@
     /// two frames. For Splash that is 50 frames, then 2 more.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Splash), 5f)]
-    [InlineData(typeof(Intro), 8.5f)]
-    [InlineData(typeof(Credits), 46f)]
-    public void TimedSceneLoadsItsLevelOnlyAfterItsTime(Type type, float seconds)
+    [InlineData(typeof(Splash), 5f, "Menu")]
+    [InlineData(typeof(Intro), 8.5f, "Level1")]
+    [InlineData(typeof(Credits), 46f, "Menu2")]
+    public void TimedSceneLoadsItsLevelOnlyAfterItsTime(Type type, float seconds, string level)
     {
         dynamic scene = Make(type.Name).AddComponent(type);
-        scene.level = "Menu";
+        scene.level = level;
         Frames((int)Math.Round(seconds * 10));
         Assert.Null(Engine.sceneAsked);
         Frames(2);
+        Assert.Equal(level, Engine.sceneAsked);
+    }
+
+    [Fact]
+    public void CreditsLoadAtOnceOnSpace()
+    {
+        Make("Credits").AddComponent<Credits>().level = "Menu";
+        Frames(1);
+        Assert.Null(Engine.sceneAsked);
+        // Space skips the wait at once.
+        Engine.Press(KeyCode.Space);
+        Frames(1);
         Assert.Equal("Menu", Engine.sceneAsked);
     }
 
     [Fact]
-    public void CreditsLoadAtOnceOnSpace()
+    public void CreditsIgnoreEscapeAndSkipOnSpaceMidway()
     {
         Make("Credits").AddComponent<Credits>().level = "Menu";
-        Frames(1);
-        Assert.Null(Engine.sceneAsked);
-        // Space skips the wait at once.
+        Frames(100);
+        // Escape is no skip key; only Space cuts the wait short.
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.Null(Engine.sceneAsked);
         Engine.Press(KeyCode.Space);
         Frames(1);
         Assert.Equal("Menu", Engine.sceneAsked);
@@ -127,4 +201,28 @@
         Frames(1);
         Assert.Equal("Level1", Engine.sceneAsked);
     }
+
+    [Fact]
+    public void DoorIgnoresObjectsThatAreNotThePlayer()
+    {
+        GameObject crate = Make("Crate");
+        GameObject door = Make("Door");
+        door.AddComponent<Door>();
+        Trigger(door, crate);
+        Assert.Null(Engine.sceneAsked);
+    }
+
+    [Fact]
+    public void GameMasterWaitsAsLongAsThePlayerLives()
+    {
+        GameObject player = Make("Player", "Player");
+        GameMaster master = Make("GameMaster").AddComponent<GameMaster>();
+        master.player = player;
+        master.scene = "Level1";
+        Frames(50);
+        Assert.Null(Engine.sceneAsked);
+        UnityEngine.Object.Destroy(player);
+        Frames(1);
+        Assert.Equal("Level1", Engine.sceneAsked);
+    }
 }
